The options screen silently wraps out-of-range numbers. A starting volume outside 0..100 becomes an unrelated level: 300 turns into 44 and -10 into 100. Stepping the display size past the ends of its byte range jumps to the other end. Out-of-range values should be handled sensibly instead of wrapping.

The constructor takes the starting levels as int and feeds them to the setters through a plain byte cast. The setter's Math.Min cap only sees the value after the cast has wrapped it. A musicVolume of 300 arrives as 44 and stays 44. A musicVolume of -10 arrives as 246 and is capped to 100, so a negative level gives full volume. The comment there promises the levels are "capped at 100", which holds only for values that already fit in a byte. The display row has the same flaw. It builds the new scale as (byte)(ScreenSize.getScreenScale + change), so stepping left from 0 gives 255 and stepping right from 255 gives 0.

For the constructor I clamp the int to 0..maxVolume before casting, using Math.Clamp as the volume cases in update already do. I could throw ArgumentOutOfRangeException instead. But the starting levels probably come from saved settings on the title screen, and a bad saved value should not stop the game from starting. Clamping keeps every in-range call exactly as it is. The test constructs with 50 and 50 and still gets 50.

For the display row I work out the next scale as an int first. A step that would leave 0..255 is refused by returning false before select.Play and setUpStrings, so an impossible press gives no sound and no relabel. I don't clamp here, because clamping would replay the same value with a sound. Whether ScreenSize.setScreenScale rejects some values inside the byte range still has to be checked. This change only stops the wrap-around.

Examples: new StandardOptions(..., 300, -10, ...) leaves music at 44 and effects at 100 today. Afterwards it gives 100 and 0. With the display scale at 0 and DPadLeft pressed on row 2, today's code passes 255 to setScreenScale. Afterwards nothing changes and update returns false. A test should pin both constructor cases through setMusicVol and setFxVol. The existing checks that music stops at 100 and effects at 0 must keep passing.

@@ -38,10 +38,11 @@
             rows = new StandardMenuScreen(new string[displayOption ? 3 : 2], font, scale, new Vector2(bounds.Center.X, bounds.Center.Y), 1, select);
             rows.stretcher = stretcher;
 
-            // Goes through the setters, so the starting levels reach the players at once and are
-            // capped at 100.
-            setMusicVol = (byte)musicVolume;
-            setFxVol = (byte)fxVolume;
+            // Goes through the setters, so the starting levels reach the players at once. The ints
+            // are clamped to 0..100 before the byte cast; a bare cast would wrap them, so 300 would
+            // become 44 and -10 would become 246 (and then 100).
+            setMusicVol = (byte)Math.Clamp(musicVolume, 0, maxVolume);
+            setFxVol = (byte)Math.Clamp(fxVolume, 0, maxVolume);
             setUpStrings();
         }
 
@@ -107,7 +108,14 @@
                 case 0: setMusicVol = (byte)Math.Clamp(musicVol + change * volumeStep, 0, maxVolume); break;
                 case 1: setFxVol = (byte)Math.Clamp(fxVol + change * volumeStep, 0, maxVolume); break;
                 // Display moves one percent per press, not ten.
-                case 2: ScreenSize.setScreenScale((byte)(ScreenSize.getScreenScale + change)); break;
+                case 2:
+                    // A byte cast would wrap 0 - 1 to 255 and 255 + 1 to 0; a step that leaves the
+                    // byte range is refused, with no sound and no relabel.
+                    int nextScale = (int)ScreenSize.getScreenScale + change;
+                    if (nextScale < byte.MinValue || nextScale > byte.MaxValue)
+                        return false;
+                    ScreenSize.setScreenScale((byte)nextScale);
+                    break;
             }
 
             // The sound and relabel happen only on a change; the rows menu has already played its
